Pressing "stop Simulation" does not really stop the simulator. A step that is already scheduled, or a step that is still waiting, keeps going. It can turn auto play back on, press play, save scores or reload level selection. Stop should end everything the simulator is doing at once.

Today the stop button only clears isSimulating and sets autoDubbing to false on the current BallMovementManager. That flag is checked in OnLevelWasLoaded, so no new step gets scheduled after a scene load. But each step is started with Invoke and a one-second delay, and some steps then run as coroutines with their own waits: SlideRooms and part5_summeryScene2. None of these look at the flag again. Say the user presses stop within the first second of playScene_4card. part4_OnPlayScene_4card still fires and sets autoDubbing back to true, which undoes the stop. If stop comes during the summary waits, the coroutine still clicks through the chest. On a level-up it also calls SaveSimulatorData.AddScoresToFile and loads levelSelectionScene. If stop comes during SlideRooms, it still calls PlayBtnFunctionality and moves on into card selection.

One option is to re-check isSimulating after every wait in every step, but that spreads the check over many places and is easy to miss in the next step someone adds. The object already owns all of this pending work through its own MonoBehaviour, so cancelling it at the source is simpler. CancelInvoke() drops any step still waiting on Invoke, and StopAllCoroutines() ends any step in the middle of a wait. This object starts no other coroutines, so nothing unrelated is cut off. I move the stop logic into its own public StopSimulation method so that code other than the GUI can stop the loop the same way. The button just calls it.

Some details carry over. autoDubbing is still turned off with the same null check. If SlideRooms is interrupted, curRoomIdx keeps the slides that really happened, because it is only increased after each NextScreen. Callers that set isSimulating = false directly keep today's behaviour, and the iteration label and the flag stay as they are.

A test should start the simulation, let the load of playScene_4card schedule part4, and call StopSimulation before the second passes. After waiting, autoDubbing must still be false. A second case should stop during part5_summeryScene2 with a level-up pending and check that levelSelectionScene is not loaded.

@@ -62,15 +62,10 @@
 
         }
 
-        // Stopping clears the flag, so later scene loads dispatch nothing. It also turns off
-        // autoDubbing so the current match stops playing itself.
+        // Stopping also cancels the steps that are already scheduled or running.
         if (GUI.Button(new Rect(2, 5, 250, 50), "stop Simulation"))
         {
-            isSimulating = false;
-            if (FindObjectOfType<BallMovementManager>() != null)
-            {
-                FindObjectOfType<BallMovementManager>().autoDubbing = false;
-            }
+            StopSimulation();
         }
         // The button serves only as a label. Its click result is ignored.
         GUI.Button(new Rect(5, 60, 250, 50), "iteration " + simulator_iterationNumber);
@@ -133,6 +128,23 @@
     {
         isSimulating = true;
         socialMediaManager.univesalSMMObj.logInAsGuest();
+    }
+
+    /// <summary>
+    /// Clears the flag, so later scene loads dispatch nothing. Steps still waiting on Invoke or
+    /// running as coroutines are cancelled too, otherwise they would press play, turn auto play
+    /// back on or reload level selection after the stop. It also turns off autoDubbing so the
+    /// current match stops playing itself.
+    /// </summary>
+    public void StopSimulation()
+    {
+        isSimulating = false;
+        CancelInvoke();
+        StopAllCoroutines();
+        if (FindObjectOfType<BallMovementManager>() != null)
+        {
+            FindObjectOfType<BallMovementManager>().autoDubbing = false;
+        }
     }
     public void part2_OnlevelSelectionScene()
     {
